The first-launch reset is hard to maintain. Every mission medal key is spelled out on its own line, eighty in all across the C1, C2 and D1 prefixes, and the whole list sits inside the startup coroutine, between the first-launch check and the scene load. Adding missions means copying lines by hand, and a skipped or mistyped number would go unnoticed. Make the number of missions per prefix something you can read and change in one spot, and make the startup sequence readable at a glance. Stored keys, their values, the write order and the MainMenu load must stay exactly as they are.

The startup coroutine does two jobs of very different size. One is the boot sequence: decide whether this launch counts as the first, reset the saved progress if it does, then load MainMenu. The other is the reset itself, which is a long run of PlayerPrefs writes sitting in the middle of that sequence. Someone who wants to know what happens on a normal launch has to scroll past all of it to find the scene load at the bottom.

Most of that length is the medal keys. C1 and C2 have ten lines each and D1 has sixty, and every line differs from its neighbour only in the mission number. The rule is simple enough that a comment in the middle of the list already states it: a prefix, then M, the mission number and Medal. So the code spells out by hand something that it also describes in a single sentence, and the two can drift apart.

The practical risk is in changing the list. If C2 grows from ten missions to twelve, someone has to add C2M11Medal and C2M12Medal by copying lines and fixing the numbers. If they paste a line and forget to change the number, the same key is written twice and another is never written. Nothing fails when that happens, because PlayerPrefs accepts any key and a missing integer reads as 0, so the slip can sit there unseen.

I want the mission counts to be the only thing that has to be stated. Three constants, C1Missions, C2Missions and D1Missions, hold 10, 10 and 60 at the top of the class. A small method, ResetMedals, takes a prefix and a count and writes 0 to each key from mission 1 up to and including the count. The sentence about how keys are named moves to that method, where the string is actually built.

The bounds deserve care, since this is where a loop could quietly differ from the list. The present keys start at 1, not 0, and the last one in each group carries the count itself: C1M10Medal, C2M10Medal and D1M60Medal. So the loop begins at 1 and runs while mission is less than or equal to missions. Starting at 0 would create a stray C1M0Medal, and a strict comparison would lose the tenth and sixtieth missions.

Taking D1 and mission 7 as an example, the present code writes the literal D1M7Medal with 0. Under the new code the loop reaches mission 7 and joins D1, M, 7 and Medal, which gives the same D1M7Medal, also with 0. For the two-digit case, C1 at its last step gives C1M10Medal, with no padding, just as the literal has it. The mission numbers are small positive integers, so turning them into text gives plain digits.

The order of writes is preserved as well. The C1 medals come first, then C2, then D1, each in ascending order, and the calls stand where the list stands now, between the D1 key and the player settings. The order matters little for the medals themselves, but FirstSet has to remain the final write. The comment above it explains that a run which stops early repeats the whole reset on the next launch, and that holds only while everything else is written before it.

Collapsing the medals alone would still leave the reset in the middle of the coroutine, so I also move it into its own method, ResetProgress. The coroutine then reads as check, reset if needed, load. The scene load moves up to sit directly after the check, and its comment about running on every launch still describes it correctly. The statements of the reset are already indented at the depth a method body needs, so they can stay as they are.

The name needs some thought, because Unity gives special meaning to certain method names on a MonoBehaviour. A method called simply Reset would be invoked by the editor when the component is added or its Reset menu entry is used, and that would wipe a developer's saved progress. ResetProgress and ResetMedals are not names the engine looks for, so only this class calls them. Both are private, since I see no reason to offer a progress wipe to the rest of the program.

I considered making the counts public fields so they could be tuned in the inspector, as FirstTime can be. I decide against it, because a serialized value saved in the scene would override the number in the code, and raising the number in the source would then have no effect on the real build. Constants keep one answer to the question of how many missions there are. An array of prefix and count pairs would work too, but with three prefixes, three plain calls are easier to read.

Another tempting shortcut is to drop the zero writes altogether, on the grounds that a missing integer key already reads as 0. I leave them in. If FirstSet is absent while older medal keys are still present, the writes are what clear them, and without them old medals would survive a reset. There may also be code elsewhere that asks whether a key exists, and that would have to be checked first. Keeping every write avoids both questions.

On control flow, a launch with FirstSet at 1 sets FirstTime to false, so ResetProgress is skipped and MainMenu loads, exactly as now. A launch with no FirstSet and FirstTime left true runs the whole reset and then loads the same scene. ResetProgress is an ordinary method with no yield in it, so it finishes before the load is requested, just as the inline block does. An exception inside it would also still leave the coroutine before the load, as it does today.

Callers should see no difference. The example program finds this component by its type name, and the boot tests spawn it as GameLoad, so the class name, its base class and the public Start coroutine have to stay as they are, and they do. FirstTime stays public with the same default. Adding private constants and private methods gives the inspector nothing new to serialize, and no new type appears for the name lookup to trip over.

A test worth having would put a nonzero value in the first and last medal key of each prefix, clear FirstSet, run the component, and expect all six to read 0 and FirstSet to read 1. It should also confirm that C1M0Medal, C1M11Medal and D1M61Medal do not exist after starting from empty preferences, which pins both ends of the loop. A second case with FirstSet already at 1 should find a nonzero medal untouched, since losing an existing player's progress is the worst mistake this code could make.

@@ -3,6 +3,7 @@
  * every case loads the MainMenu scene. A launch counts as first until the FirstSet key holds 1 or
  * more. The reset zeroes the campaign and dogfight keys, every mission medal, the extra missiles
  * and bombs and the career stats. It also sets C1 to 1 and sets the rank text.
+ * The mission counts at the top of the class decide how many medal keys each prefix gets.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,11 @@
 public class GameLoad : MonoBehaviour {
 
 	public bool FirstTime = true;
+	
+	// Missions per medal prefix; when a prefix gains missions, raise its count here.
+	private const int C1Missions = 10;
+	private const int C2Missions = 10;
+	private const int D1Missions = 60;
 	
 	public IEnumerator Start () 
 	{
@@ -23,7 +29,16 @@
 		FirstTime = false;
 		
 		if (FirstTime)
-		{
+		ResetProgress();
+		
+		// This runs on every launch, after the reset when one ran; a scene named MainMenu must be
+		// in the build's scene list for the load to succeed.
+		Application.LoadLevel("MainMenu");
+	}
+	
+	// Writes the default progress. Not named Reset, because the Unity editor calls that by itself.
+	private void ResetProgress ()
+	{
 		PlayerPrefs.SetInt("CAMPAIGN1",0);
 		PlayerPrefs.SetInt("CAMPAIGN2",0);
 		PlayerPrefs.SetInt("DOGFIGHTS1",0);
@@ -45,90 +60,9 @@
 		PlayerPrefs.SetInt("D1",0);
 		
 		//LEVEL STATS
-		PlayerPrefs.SetInt("C1M1Medal",0);
-		// Medal keys are named as a prefix, then M, the mission number and Medal: C1 and C2 have 1
-		// to 10 and D1 has 1 to 60.
-		PlayerPrefs.SetInt("C1M2Medal",0);
-		PlayerPrefs.SetInt("C1M3Medal",0);
-		PlayerPrefs.SetInt("C1M4Medal",0);
-		PlayerPrefs.SetInt("C1M5Medal",0);
-		PlayerPrefs.SetInt("C1M6Medal",0);
-		PlayerPrefs.SetInt("C1M7Medal",0);
-		PlayerPrefs.SetInt("C1M8Medal",0);
-		PlayerPrefs.SetInt("C1M9Medal",0);
-		PlayerPrefs.SetInt("C1M10Medal",0);
-		
-		PlayerPrefs.SetInt("C2M1Medal",0);
-		PlayerPrefs.SetInt("C2M2Medal",0);
-		PlayerPrefs.SetInt("C2M3Medal",0);
-		PlayerPrefs.SetInt("C2M4Medal",0);
-		PlayerPrefs.SetInt("C2M5Medal",0);
-		PlayerPrefs.SetInt("C2M6Medal",0);
-		PlayerPrefs.SetInt("C2M7Medal",0);
-		PlayerPrefs.SetInt("C2M8Medal",0);
-		PlayerPrefs.SetInt("C2M9Medal",0);
-		PlayerPrefs.SetInt("C2M10Medal",0);
-		
-		PlayerPrefs.SetInt("D1M1Medal",0);
-		PlayerPrefs.SetInt("D1M2Medal",0);
-		PlayerPrefs.SetInt("D1M3Medal",0);
-		PlayerPrefs.SetInt("D1M4Medal",0);
-		PlayerPrefs.SetInt("D1M5Medal",0);
-		PlayerPrefs.SetInt("D1M6Medal",0);
-		PlayerPrefs.SetInt("D1M7Medal",0);
-		PlayerPrefs.SetInt("D1M8Medal",0);
-		PlayerPrefs.SetInt("D1M9Medal",0);
-		PlayerPrefs.SetInt("D1M10Medal",0);
-		PlayerPrefs.SetInt("D1M11Medal",0);
-		PlayerPrefs.SetInt("D1M12Medal",0);
-		PlayerPrefs.SetInt("D1M13Medal",0);
-		PlayerPrefs.SetInt("D1M14Medal",0);
-		PlayerPrefs.SetInt("D1M15Medal",0);
-		PlayerPrefs.SetInt("D1M16Medal",0);
-		PlayerPrefs.SetInt("D1M17Medal",0);
-		PlayerPrefs.SetInt("D1M18Medal",0);
-		PlayerPrefs.SetInt("D1M19Medal",0);
-		PlayerPrefs.SetInt("D1M20Medal",0);
-		PlayerPrefs.SetInt("D1M21Medal",0);
-		PlayerPrefs.SetInt("D1M22Medal",0);
-		PlayerPrefs.SetInt("D1M23Medal",0);
-		PlayerPrefs.SetInt("D1M24Medal",0);
-		PlayerPrefs.SetInt("D1M25Medal",0);
-		PlayerPrefs.SetInt("D1M26Medal",0);
-		PlayerPrefs.SetInt("D1M27Medal",0);
-		PlayerPrefs.SetInt("D1M28Medal",0);
-		PlayerPrefs.SetInt("D1M29Medal",0);
-		PlayerPrefs.SetInt("D1M30Medal",0);
-		PlayerPrefs.SetInt("D1M31Medal",0);
-		PlayerPrefs.SetInt("D1M32Medal",0);
-		PlayerPrefs.SetInt("D1M33Medal",0);
-		PlayerPrefs.SetInt("D1M34Medal",0);
-		PlayerPrefs.SetInt("D1M35Medal",0);
-		PlayerPrefs.SetInt("D1M36Medal",0);
-		PlayerPrefs.SetInt("D1M37Medal",0);
-		PlayerPrefs.SetInt("D1M38Medal",0);
-		PlayerPrefs.SetInt("D1M39Medal",0);
-		PlayerPrefs.SetInt("D1M40Medal",0);
-		PlayerPrefs.SetInt("D1M41Medal",0);
-		PlayerPrefs.SetInt("D1M42Medal",0);
-		PlayerPrefs.SetInt("D1M43Medal",0);
-		PlayerPrefs.SetInt("D1M44Medal",0);
-		PlayerPrefs.SetInt("D1M45Medal",0);
-		PlayerPrefs.SetInt("D1M46Medal",0);
-		PlayerPrefs.SetInt("D1M47Medal",0);
-		PlayerPrefs.SetInt("D1M48Medal",0);
-		PlayerPrefs.SetInt("D1M49Medal",0);
-		PlayerPrefs.SetInt("D1M50Medal",0);
-		PlayerPrefs.SetInt("D1M51Medal",0);
-		PlayerPrefs.SetInt("D1M52Medal",0);
-		PlayerPrefs.SetInt("D1M53Medal",0);
-		PlayerPrefs.SetInt("D1M54Medal",0);
-		PlayerPrefs.SetInt("D1M55Medal",0);
-		PlayerPrefs.SetInt("D1M56Medal",0);
-		PlayerPrefs.SetInt("D1M57Medal",0);
-		PlayerPrefs.SetInt("D1M58Medal",0);
-		PlayerPrefs.SetInt("D1M59Medal",0);
-		PlayerPrefs.SetInt("D1M60Medal",0);
+		ResetMedals("C1",C1Missions);
+		ResetMedals("C2",C2Missions);
+		ResetMedals("D1",D1Missions);
 		
 		
 		// player settings
@@ -146,11 +80,14 @@
 		// FirstSet is written last, so if the run stops before this point, the whole reset repeats
 		// on the next launch.
 		PlayerPrefs.SetInt("FirstSet",1);
-		}
-		
-		// This runs on every launch, after the reset when one ran; a scene named MainMenu must be
-		// in the build's scene list for the load to succeed.
-		Application.LoadLevel("MainMenu");
+	}
+	
+	// Zeroes every medal key of one prefix. A key is named as the prefix, then M, the mission
+	// number and Medal; mission numbers run from 1 up to and including the count.
+	private void ResetMedals (string prefix, int missions)
+	{
+		for (int mission = 1; mission <= missions; mission++)
+		PlayerPrefs.SetInt(prefix + "M" + mission + "Medal",0);
 		
 	}
 
